A Gmail mailbox read over POP by more than one client can miss messages that another client has already fetched. Gmail offers a "recent" login mode for this, but our OAuth sign-in gives retrievers no way to request it. Let them opt in, leaving existing sign-ins unchanged.

GetOauthAuthMechanism takes no arguments and always builds the SaslMechanismOAuth2 from ServerRetrievalSettings.UserId exactly as stored. Gmail selects its POP recent mode through the login name: the account address is prefixed with "recent:", and the server then offers the last thirty days of mail even if another POP client has already taken it. Since the login name is fixed inside this method, a subclass that wants that mode has to rebuild the mechanism itself or rely on someone storing the prefix in the mailbox's user id.

I make it an optional argument that defaults to false. Storing the prefix in the setting would work today, but it mixes a retrieval mode into an account identity, and UserId is probably read in other places too. A virtual login name is another route, but the choice belongs to a single sign-in, so an argument fits better. MailKitGmailPopWrapper awaits GetOauthAuthMechanism with no arguments, which still compiles and still gets the plain name.

With UserId "box@example.com", the present code pairs "box@example.com" with the access token on every call. Afterwards a call without the argument gives the same pair, while a call with recentMode true gives "recent:box@example.com". If the stored value is already "recent:box@example.com", both calls pass it through untouched, because a doubled prefix would not name a valid account. I compare that prefix without regard to case, so a stored "Recent:" is not prefixed again either. The token request does not depend on the argument.

The mode means something only for POP, so the parameter's documentation says so and an IMAP retriever should leave it off. Recent mode also returns messages that were fetched before, so a retriever that turns it on has to recognise duplicates; that still has to be checked before any retriever opts in, as does Gmail's handling of the prefix in an XOAUTH2 login. A test should pin the user name in the mechanism's credentials for the default call, the recent call and the already prefixed id.

@@ -52,7 +52,14 @@
             SecureStorage = secureStorage ?? throw new ArgumentNullException(nameof(secureStorage));
         }
 
-        protected async System.Threading.Tasks.Task<SaslMechanismOAuth2> GetOauthAuthMechanism()
+        /// <summary>
+        /// Builds the OAuth2 mechanism that signs in to the mailbox.
+        /// </summary>
+        /// <param name="recentMode">
+        /// POP only: asks Gmail for the last 30 days of mail, including messages that another POP
+        /// client has already fetched. The caller has to cope with messages it has seen before.
+        /// </param>
+        protected async System.Threading.Tasks.Task<SaslMechanismOAuth2> GetOauthAuthMechanism(bool recentMode = false)
         {
             var oAuthSettings = await GetOAuthProviderSettings();
 
@@ -60,9 +67,20 @@
             // A new access token is requested on every call; nothing here caches it between
             // connections.
             var accessToken = await OAuthProvider.GetAccessTokenFromRefreshToken(oAuthSettings.RefreshToken, oAuthSettings.ClientId, oAuthSettings.ClientSecret);
-            // The mechanism pairs the mailbox's UserId with the access token, as the XOAUTH2 login
-            // expects, instead of a password.
-            return new SaslMechanismOAuth2(ServerRetrievalSettings.UserId, accessToken);
+            // The mechanism pairs the mailbox's login name with the access token, as the XOAUTH2
+            // login expects, instead of a password.
+            return new SaslMechanismOAuth2(GetLoginName(recentMode), accessToken);
+        }
+
+        private string GetLoginName(bool recentMode)
+        {
+            // Gmail switches to recent mode when the login name carries this prefix. A UserId that
+            // is already stored with it must not get it twice.
+            const string recentModePrefix = "recent:";
+            var userId = ServerRetrievalSettings.UserId;
+            if (!recentMode || userId.StartsWith(recentModePrefix, StringComparison.OrdinalIgnoreCase))
+                return userId;
+            return recentModePrefix + userId;
         }
 
         protected async System.Threading.Tasks.Task<OAuthProviderSettings> GetOAuthProviderSettings()
